Tests that wait on the project's asynchronous code cannot tell a failure from slowness. When a promise awaited through the test base class is rejected, the test spins to the frame limit and fails with a bare "condition not reached" message, with the real exception lost. A faulted task surfaces as a wrapped aggregate exception. Promise chains that reject without any handler vanish silently, so a timed-out test gives no hint why.

Awaiting should stop as soon as the work fails and report the original exception. Tests that expect a rejection should be able to get it directly. Tests that time out should list any unhandled rejections seen along the way.

Today the base class offers three ways to wait on the project's asynchronous code: Await for RSG promises, AwaitTask for tasks and AwaitCallback for plain callbacks. All three end in RunUntil. That method asks EngineHost.RunUntil to step frames until a predicate holds, and asserts on the boolean it returns with the message "condition not reached within " + maxFrames + " frames". The predicate in Await only becomes true in the resolve handler given to promise.Then. There is no rejection handler at all.

So if the promise is rejected, nothing ever sets done. Say the project's code rejects on the third frame with an InvalidOperationException. Await keeps stepping until the default limit of 600 frames, then fails with "condition not reached within 600 frames". The exception that explains the failure never reaches the test output. Worse, with no handler attached, RSG treats the rejection as unhandled. Unless someone subscribes to Promise.UnhandledException, it simply disappears. A failing test then looks exactly like a slow one.

AwaitTask has a milder version of the same flaw. RunUntil waits for task.IsCompleted, which is also true for faulted and cancelled tasks, so it does not time out. But task.Result wraps the failure in an AggregateException. The test output then shows the wrapper first and the real exception only as an inner one. Using task.GetAwaiter().GetResult() gives the same value on success. On failure it rethrows the task's own first exception with its original stack, and a cancelled task throws a TaskCanceledException. That is the behaviour a test author expects from an await.

For promises I want Await to settle on either outcome. It passes both a resolve and a reject handler to Then. Either one sets done, and a rejection also stores the exception. After RunUntil returns, a stored exception is rethrown through ExceptionDispatchInfo.Capture(error).Throw(). That keeps the stack trace from the project's code instead of starting a new one inside the helper. A plain throw error would reset the trace, and wrapping the error in a new exception would bury it again, just as task.Result does. With the new lines, the example above stops right after the third frame, because EngineHost.RunUntil probably returns as soon as the predicate holds. The test then fails with the InvalidOperationException itself.

The lambdas stay block-bodied, as in the current Await. RSG's Then has overloads that take functions returning promises, and a block without a return value can only bind to the Action overloads, so no ambiguity creeps in. The same holds for a non-generic Await over IPromise, which I add with the same shape, because much of the project's promise-based code probably resolves without a value. It calls Then(Action, Action<Exception>) and, like the generic version, rethrows on rejection.

Some tests want the opposite: they check that an operation is refused. Today that pattern is a flag set by hand and a RunUntil(() => rejected), as in the slip tests. I add a helper that waits on a generic promise and returns the exception it was rejected with. If the promise resolves instead, the helper fails the test with a message that names the resolved value. Existing tests keep working unchanged, since RunUntil keeps its signature. New tests can check the exception type or message directly instead of only a flag.

The third piece is rejections nobody handles. The base class subscribes a static handler to Promise.UnhandledException and collects the exceptions it reports in a static list. The constructor clears the list, and it detaches the handler before attaching it. If an earlier test class's Dispose never ran, this keeps the handler from being subscribed twice and counting every rejection twice. Dispose detaches it again. The list has to be static because RunUntil is static and is called from static helpers. That is safe here because test parallelisation is already disabled for the whole assembly, because the engine stand-in is static.

Only the failure message of RunUntil reads that list. When EngineHost.RunUntil reports that the condition was not reached, the message keeps its current first line, "condition not reached within N frames". After it comes one line per collected exception, each prefixed with "unhandled promise rejection: ". When nothing was collected, the text is exactly what it is today. The call to EngineHost.RunUntil still happens exactly once before the assertion, so the frames stepped do not change. I build the message only after stepping, so it includes rejections that occur during those frames.

I deliberately do not fail a test merely because an unhandled rejection occurred. Some flows in the project probably reject on purpose and leave the rejection to a UI callback, and tests that expect refusals would then break for reasons unrelated to what they check. Attaching the information to a timeout adds diagnostics without loosening or tightening any existing check.

The edge cases are few. A promise that is already settled when Await attaches its handlers calls them synchronously, so RunUntil returns at once, as it does today. A promise that rejects with a null exception is not expected from RSG, so the stored error check works as a settled-by-rejection signal. If AwaitRejection's promise resolves, the value is shown through string concatenation, which renders null as empty. AwaitCallback stays as it is, because a plain callback has no failure channel to listen on.

The new code needs two imports, System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Everything else comes from RSG, xUnit and the standard library, which the file already uses. The doc comments of Await and AwaitTask now state the rethrow behaviour, so they stay true.

A test of this support should pin down four things. Awaiting a promise rejected after a few frames throws that exact exception well before 600 frames. AwaitRejection returns the rejection and fails on a resolution. AwaitTask on a faulted task throws the inner exception type, not an AggregateException. A timeout after an unhandled rejection carries that rejection's text in its message.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Core.System;
 using Newtonsoft.Json.Linq;
 using RSG;
@@ -18,12 +20,18 @@
 {
     protected readonly string Dir;
 
+    /// <summary>Promise rejections the project's code left without a handler during the current test.</summary>
+    static readonly List<Exception> UnhandledRejections = new List<Exception>();
+
     protected StandInTest()
     {
         Dir = Path.Combine(Path.GetTempPath(), "standin-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Dir);
         StandInData.Dir = Dir;
         EngineHost.Reset();
+        UnhandledRejections.Clear();
+        Promise.UnhandledException -= OnUnhandledRejection;
+        Promise.UnhandledException += OnUnhandledRejection;
         MultiLanguageString.LanguageCode = 0;
         SignIn(null);
         SetStatic(typeof(DatabaseHandler), "_instance", null);
@@ -43,8 +51,11 @@
 
     public void Dispose()
     {
+        Promise.UnhandledException -= OnUnhandledRejection;
         try { Directory.Delete(Dir, true); } catch (IOException) { }
     }
+
+    static void OnUnhandledRejection(object sender, ExceptionEventArgs e) => UnhandledRejections.Add(e.Exception);
 
     static void SetStatic(Type type, string field, object value) =>
         type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
@@ -52,25 +63,55 @@
     /// <summary>Sets the signed-in user (User.Instance has an assembly-internal setter).</summary>
     protected static void SignIn(User user) => typeof(User).GetProperty("Instance").SetValue(null, user);
 
-    /// <summary>Runs frames until done() holds; fails the test if it never does.</summary>
-    protected static void RunUntil(Func<bool> done, int maxFrames = 600) =>
-        Assert.True(EngineHost.RunUntil(done, maxFrames), "condition not reached within " + maxFrames + " frames");
+    /// <summary>Runs frames until done() holds; fails the test if it never does, listing any unhandled promise rejections seen.</summary>
+    protected static void RunUntil(Func<bool> done, int maxFrames = 600)
+    {
+        bool reached = EngineHost.RunUntil(done, maxFrames);
+        var message = "condition not reached within " + maxFrames + " frames";
+        foreach (var e in UnhandledRejections)
+            message += Environment.NewLine + "unhandled promise rejection: " + e;
+        Assert.True(reached, message);
+    }
 
-    /// <summary>Runs frames until the promise resolves and returns its value.</summary>
+    /// <summary>Runs frames until the promise settles; returns its value or rethrows the exception it was rejected with.</summary>
     protected static T Await<T>(IPromise<T> promise)
     {
         bool done = false;
         T value = default;
-        promise.Then(v => { value = v; done = true; });
+        Exception error = null;
+        promise.Then(v => { value = v; done = true; }, e => { error = e; done = true; });
         RunUntil(() => done);
+        if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         return value;
     }
 
-    /// <summary>Runs frames until the task has finished and returns its result.</summary>
+    /// <summary>Runs frames until the promise settles; rethrows the exception it was rejected with.</summary>
+    protected static void Await(IPromise promise)
+    {
+        bool done = false;
+        Exception error = null;
+        promise.Then(() => { done = true; }, e => { error = e; done = true; });
+        RunUntil(() => done);
+        if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+    }
+
+    /// <summary>Runs frames until the promise settles and returns the exception it was rejected with; fails the test if it resolves.</summary>
+    protected static Exception AwaitRejection<T>(IPromise<T> promise)
+    {
+        bool done = false, resolved = false;
+        T value = default;
+        Exception error = null;
+        promise.Then(v => { value = v; resolved = true; done = true; }, e => { error = e; done = true; });
+        RunUntil(() => done);
+        Assert.False(resolved, "promise resolved with " + value + " instead of being rejected");
+        return error;
+    }
+
+    /// <summary>Runs frames until the task has finished and returns its result; a failed task rethrows its own exception, not an AggregateException.</summary>
     protected static T AwaitTask<T>(System.Threading.Tasks.Task<T> task)
     {
         RunUntil(() => task.IsCompleted);
-        return task.Result;
+        return task.GetAwaiter().GetResult();
     }
 
     /// <summary>Runs frames until a callback of the project's code has fired and returns its value.</summary>
